Account creation in the sign-in tests always uses the same password, "secret", and no test checks that an account made on the sign-in page can then be used to log in. A fault in how the new account's password is stored would go unnoticed. Creation should accept a chosen password, and new cases should show that this password logs in and that another one is refused.

The `CreateAccount` helper taps the create-account button and fills in `EntryEmail`, `EntryPW` and `EntryUserName`. It always types `EntryPW secret`. Only the email varies between callers. The creation test then checks the cloud store for the `emailadress` key and stops there. It never closes the loop by logging in with the account it just made. Every login test builds its account with the `Account` helper, not through the page. So the path from the create form to a working login is never exercised.

The password is where a mismatch would hide. If the app stored the created password wrongly, or ignored the typed value, every existing test would still pass. That is why I want a password other than "secret" in the new cases. Suppose creation quietly fell back to "secret": a test that creates with "secret" and logs in with "secret" would pass anyway. A test that creates with "letmein" and logs in with "letmein" would not.

I give `CreateAccount` an optional `password` parameter that defaults to "secret". The two existing calls pass only an email, so they still type `EntryPW secret` exactly as now. I considered reusing the helper inside the password-less refusal test as well. That test types neither password nor username, and sending it through the helper would start typing a username, which changes what it checks. I leave it alone.

There are two new cases, both using the `LogIn` helper, which already hard-codes hanako@example.com. The first creates the account with "letmein", reopens the sign-in page, logs in with "letmein", and expects "! ログイン成功". After OK it is back on `settingPage`, and the USER document carries `"UserName":"Hanako"`, the name the create form typed. The second creates with "letmein", logs in with "secret", and expects the same failure message that `AWrongPasswordIsRefused` sees.

In the second case I do not assert that USER is absent. That holds for a refused login from a fresh start, but creating an account may itself write documents, and I have not checked that it doesn't. The refusal message is the check that matters there. Both cases rely on `SignInPage` still opening the form after a creation. It should, since the creation test already returns to `settingPage` and the `bl` icon leads back to the page.

@@ -31,11 +31,12 @@
             See("[Torvemexアカウント作成]");
         }
 
-        void CreateAccount(string email)
+        /// <summary>Fills in the create-account form; the password is "secret" unless one is given.</summary>
+        void CreateAccount(string email, string password = "secret")
         {
             Act("tap Torvemexアカウント作成");
             Act("type EntryEmail " + email);
-            Act("type EntryPW secret");
+            Act("type EntryPW " + password);
             Act("type EntryUserName Hanako");
             Act("tap アカウント作成");
         }
@@ -77,6 +78,32 @@
             See("== settingPage");
             // The new account is stored under the key emailadress, spelled as it stands.
             Assert.Contains("\"emailadress\":\"hanako@example.com\"", Cloud);
+        }
+
+        [Fact]
+        public void ANewAccountLogsInWithThePasswordItWasCreatedWith()
+        {
+            SignInPage();
+            // A password other than the default shows the typed one is the one kept.
+            CreateAccount("hanako@example.com", "letmein");
+            See("== settingPage");
+            SignInPage();
+            LogIn("letmein");
+            See("! ログイン成功");
+            Act("choose OK");
+            See("== settingPage");
+            Assert.Contains("\"UserName\":\"Hanako\"", File.ReadAllText(Docs("USER")));
+        }
+
+        [Fact]
+        public void ANewAccountRefusesAPasswordItWasNotCreatedWith()
+        {
+            SignInPage();
+            CreateAccount("hanako@example.com", "letmein");
+            See("== settingPage");
+            SignInPage();
+            LogIn("secret");
+            See("! ログイン失敗: メールアドレス、パスワードを確認してください。");
         }
 
         [Fact]
